The scene rule tests only check the points each rule was first written around. Star times are tried exactly at 8, 12 and 16 s but never just past a limit, so a limit check that is off by one band would still pass. The overtime panel is checked with a single time. Replays are only checked when the old stars beat the new ones. Buying is only checked one coin short for card #1 and never with exactly enough. Nobody checks that a chosen bike survives a restart, or that the first category is open from the start. Cover these boundaries.

The race tests pin the star limits of stage 1 only at the exact limits. FinishTimeAtEachLimitEarnsItsStars runs 8, 12 and 16 s and expects 3, 2 and 1 stars. That proves each limit is inclusive. It does not prove that anything past a limit drops a star. If the star logic compared against the wrong limit, for instance judging 8.01 s against the 12 s limit and still giving 3 stars, none of the three cases would notice. The overtime test already shows the other side of the 16 s limit with 16.01 s. The 8 and 12 s limits have nothing like it.

So the first step is to sharpen that theory. A hundredth of a second past each limit goes beside the exact value. 8.01 s should earn 2 stars with the same hint that 12 s shows, "获得3颗星需要达到：8". 12.01 s should earn 1 star with the 16 s hint, "获得2颗星需要达到：12". I also add a time well under every limit, 0.5 s, which must give the full 3 stars and the perfect message. The assertions stay the same: the win panel, the enabled star images, the hint, the saved stage stars and the unlocked stage 2. Only the data grows. The comment inside the test and the file header, which says the limits "can be hit exactly", get a clause about going just past them.

The overtime test is a single Fact at 16.01 s. It checks that the tip shows the player's time to two decimals. With one input, a hardcoded "16.01" or a format that happens to work for that number would pass. I turn it into a Theory with the time and its expected two-decimal text. 16.01 stays, and 16.5 ("16.50") and 30 ("30.00") join it. Those check that trailing zeros are padded and that a whole number still gets ".00". The required-time line "过关需要到达：16.00" does not depend on the finish time, so it stays fixed. So do the zero-star and stage-2-locked checks. I avoid times with a third decimal, because the rounding of a float like 16.005 would be a guess.

The replay test, AReplayPays5PerStarOnceAndKeepsTheBetterStars, has a name that promises two rules: pay per star, and keep the better stars. It only exercises one direction. The stage holds 3 stars, the finish earns 2, the award is 10 and 3 stars are kept. If the code always kept the old value, the test would still pass. I make it a Theory over the stars held before, the finish time, the stars earned and the stars kept. The existing case becomes (3, 12, 2, 3). An improving replay, (1, 8, 3, 3), must pay 15 and raise the stage to 3. A worse replay, (2, 16, 1, 2), must pay 5 and keep 2. The award text and coins become 5 × the stars earned. That follows from the existing case paying 10 for 2 earned stars while 3 were held. It is per star earned, not per star kept. The double onFinish call stays in every case, so "pays once" is still checked three times.

One thing to watch in the improving case is UpdateStage(1, before). It seeds the old value, and the finish then raises it. If UpdateStage keeps the maximum, the stored value goes from 1 to 3, which is what the theory expects. If it simply overwrote, the finish would still write 3. Either way the kept value is the larger one, which is the rule the test name states.

On the game side, the store tests have the same one-sided shape. TooFewCoinsShowTheMessageAndBuyNothing uses 199 coins against card #1's 200. It never tries card #2. The cancelled-purchase test shows that card #2 costs exactly 400, because the OK there spends all 400 coins. Nothing checks that exactly the price is enough for card #1. An off-by-one that required coins > price would reject 200 for card #1, and only the 400 case in the cancel test would catch it, and only for card #2.

I make the too-few test a Theory over card, coins and bike: (1, 199, 2) as today and (2, 399, 3). The message text, the hidden StoreLock, the unchanged coins and the missing bike are all asserted as before, now through the parameters. Next to it goes a Theory for exactly enough coins, (1, 200, 2) and (2, 400, 3). Clicking the card must show the StoreLock confirm and spend nothing yet. OK through the same Confirm + "ButtonOk" path must leave 0 coins and the bike owned. I do not assert that buying also selects the bike. No existing test says so, and it would be an invented rule.

For choosing a bike, the existing theory covers store argument 2 (back to the stage list) and 1 (back to the game panel with a race). The store-back test shows that argument 0 is the home panel: Back from the home store returns to "UI/HomePanel" with no controller. Choosing an owned bike after Show(0) should then return home with no race. I add (0, "UI/HomePanel", 0) and mend the comment that lists what each argument means. The rest of that test, the Classify1 click, HideAllPanel, and the check that the "userData" pref holds "bikeId":2, runs unchanged for the new row.

That pref check only shows that the choice was written. It does not show that it comes back. OnlySavedDataSurvivesARestart already shows that Restart reloads exactly what was saved. So a new Fact chooses bike 2 from the home store and calls Restart without any SaveUserData call. It then expects bikeId 2 and HasBike(2). The owned-bike list is probably saved along with bikeId, because the pref is the whole userData object. It still has to be checked that AddBike's change is part of that save, but the choice goes through the same save path the pref check already relies on. This ties the "saves at once" comment to an actual restart.

The category tests cover category 2, opened by stars at stage 9, and category 3, opened by payment at stage 17. They never say that category 1 is open with no stars and no payment. The bike-choice test clicks Classify1 on a fresh profile and later returns to the stage panel, which suggests it opens. Nothing asserts it, and nothing asserts where it starts. A new Fact clicks Start and Classify1 on fresh data. It expects the stage panel and the first cell to be stage 1, which fits 9 and 17 being eight stages apart. I leave out any claim about the lock view being hidden, since whether the classify panel's children count as shown after it closes is not something the other tests rely on.

As a worked example, before this change a star check that gave 3 stars up to 12 s would pass all current cases. 8 s gives 3, 12 s would give 3 but the test expects 2… and fails. That one is caught already. A check that gave 3 stars below 8.5 s would not be. 8 s gives 3, 12 s gives 2, 16 s gives 1, and everything passes. With the new rows, 8.01 s expects 2 and would get 3, so it fails. In the same way, a buy that needs coins > price passes today with 199 coins on card #1. With the new row, 200 coins on card #1 expects the confirm message and would instead get "金币不足，可通过完成关卡获取". Neither mistake gets through any more.

No check is dropped or loosened. Every existing case survives as a row or as an unchanged assertion. Besides the new tests, only test data, test names' parameter lists, assertion values and comments change, and outside the test classes only the header comment is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks race and game rules through the scene without driving whole races. Race opens stage 1 and
  * starts it with a short touch. Finish overrides the race timer and calls onFinish directly, so
- * the star limits of stage 1 (8, 12 and 16 s) can be hit exactly. GameRulesTests set userData
+ * the star limits of stage 1 (8, 12 and 16 s) can be hit exactly or just missed. GameRulesTests set userData
  * fields and call the UI, Game and SDK methods directly. They then check the panels, the saved
  * prefs, the coins and the stage that gets loaded.
  */
@@ -30,13 +30,16 @@
     }
 
     [Theory]
+    [InlineData(0.5f, 3, "恭喜你完美过关！")]
     [InlineData(8f, 3, "恭喜你完美过关！")]
+    [InlineData(8.01f, 2, "获得3颗星需要达到：8")]
     [InlineData(12f, 2, "获得3颗星需要达到：8")]
+    [InlineData(12.01f, 1, "获得2颗星需要达到：12")]
     [InlineData(16f, 1, "获得2颗星需要达到：12")]
     public void FinishTimeAtEachLimitEarnsItsStars(float time, int stars, string hint)
     {
-        // Each limit counts: 8 s earns 3 stars, 12 s earns 2 and 16 s earns 1. Any finish opens
-        // stage 2.
+        // Each limit counts: 8 s earns 3 stars, 12 s earns 2 and 16 s earns 1, while a hundredth
+        // past a limit already drops one star. Any finish opens stage 2.
         Finish(time);
         Assert.True(Shown("UI/WinPanel"));
         Assert.Equal(new[] { true, stars > 1, stars > 2 }, UI.winPanel.stars.Select(s => s.enabled));
@@ -45,33 +48,40 @@
         Assert.False(Game.userData.IsStageLocked(2));
     }
 
-    [Fact]
-    public void FinishOverStar1ShowsTheOvertimeFailPanel()
-    {
-        // 16.01 s is over the 1-star limit. That opens the overtime fail panel with both times to
-        // two decimals, gives no stars and keeps stage 2 locked.
-        Finish(16.01f);
+    [Theory]
+    [InlineData(16.01f, "16.01")]
+    [InlineData(16.5f, "16.50")]
+    [InlineData(30f, "30.00")]
+    public void FinishOverStar1ShowsTheOvertimeFailPanel(float time, string shown)
+    {
+        // Any time over the 1-star limit of 16 s opens the overtime fail panel with both times to
+        // two decimals, padded with zeros, gives no stars and keeps stage 2 locked.
+        Finish(time);
         Assert.False(Shown("UI/WinPanel"));
         Assert.True(Shown("UI/FailPanel/ImageFrame/OverTime"));
         Assert.False(Shown("UI/FailPanel/ImageFrame/Fail"));
         Assert.Equal("过关需要到达：16.00", Text("UI/FailPanel/ImageFrame/OverTimeText"));
-        Assert.Equal("您的时间是：16.01", Text("UI/FailPanel/ImageFrame/Tip"));
+        Assert.Equal("您的时间是：" + shown, Text("UI/FailPanel/ImageFrame/Tip"));
         Assert.Equal(0, Game.userData.StageStar(1));
         Assert.True(Game.userData.IsStageLocked(2));
     }
 
-    [Fact]
-    public void AReplayPays5PerStarOnceAndKeepsTheBetterStars()
-    {
-        Game.userData.UpdateStage(1, 3);
-        // Stage 1 already has 3 stars and has been played, so a 2-star finish pays 5 × 2 = 10. The
-        // second onFinish pays nothing more, and the better 3 stars stay.
+    [Theory]
+    [InlineData(3, 12f, 2, 3)]
+    [InlineData(1, 8f, 3, 3)]
+    [InlineData(2, 16f, 1, 2)]
+    public void AReplayPays5PerStarOnceAndKeepsTheBetterStars(int before, float time, int stars, int kept)
+    {
+        Game.userData.UpdateStage(1, before);
+        // Stage 1 already has stars and has been played, so a finish pays 5 for each star it earns,
+        // not for each star kept: 2 earned stars pay 10 even while 3 stay. The second onFinish pays
+        // nothing more, and the better of the old and the new stars stays.
         Game.userData.IsFirstPlayStage(1);
-        GameController gc = Finish(12);
+        GameController gc = Finish(time);
         gc.bikeCtrl.onFinish();
-        Assert.Equal("10", Text("UI/WinPanel/Award"));
-        Assert.Equal(10, Game.userData.coins);
-        Assert.Equal(3, Game.userData.StageStar(1));
+        Assert.Equal((5 * stars).ToString(), Text("UI/WinPanel/Award"));
+        Assert.Equal(5 * stars, Game.userData.coins);
+        Assert.Equal(kept, Game.userData.StageStar(1));
     }
 
     [Theory]
@@ -156,6 +166,19 @@
     }
 
     [Fact]
+    public void AChosenBikeSurvivesARestart()
+    {
+        // Choosing an owned bike saves at once, so Restart keeps both the bike and the choice
+        // without any SaveUserData call.
+        Game.userData.AddBike(2);
+        UI.storePanel.Show(0);
+        Click(Card + 1);
+        Restart();
+        Assert.Equal(2, Game.userData.bikeId);
+        Assert.True(Game.userData.HasBike(2));
+    }
+
+    [Fact]
     public void LoadStage0ReloadsTheCurrentStage()
     {
         Game.LoadStage(5);
@@ -167,6 +190,7 @@
     }
 
     [Theory]
+    [InlineData(0, "UI/HomePanel", 0)]
     [InlineData(2, "UI/StagePanel", 0)]
     [InlineData(1, "UI/GamePanel", 1)]
     public void ChoosingAnOwnedBikeSelectsItAndReturnsToTheOpener(int id, string back, int stages)
@@ -175,8 +199,8 @@
         Click("UI/HomePanel/ButtonStart");
         Click("UI/ClassifyPanel/Content/Classify1");
         UI.HideAllPanel();
-        // The argument records where the store was opened from: 2 returns to the stage list, and 1
-        // returns to the game panel with a race.
+        // The argument records where the store was opened from: 0 returns home, 2 returns to the
+        // stage list, and 1 returns to the game panel with a race.
         UI.storePanel.Show(id);
         Click(Card + 1);
         Assert.Equal(2, Game.userData.bikeId);
@@ -187,18 +211,38 @@
         Assert.Equal(stages, Object.FindObjectsOfType<GameController>().Length);
     }
 
-    [Fact]
-    public void TooFewCoinsShowTheMessageAndBuyNothing()
-    {
-        // One coin short of the 200 that card #1 costs: only the message shows, and nothing is
-        // spent.
-        Game.userData.coins = 199;
+    [Theory]
+    [InlineData(1, 199, 2)]
+    [InlineData(2, 399, 3)]
+    public void TooFewCoinsShowTheMessageAndBuyNothing(int card, int coins, int bike)
+    {
+        // One coin short of the 200 that card #1 costs, or of the 400 that card #2 costs: only the
+        // message shows, and nothing is spent.
+        Game.userData.coins = coins;
         UI.storePanel.Show(0);
-        Click(Card + 1);
+        Click(Card + card);
         Assert.Equal("金币不足，可通过完成关卡获取", Text("UI/MessagePanel/AdLock/Text"));
         Assert.False(Shown("UI/MessagePanel/StoreLock"));
-        Assert.Equal(199, Game.userData.coins);
-        Assert.False(Game.userData.HasBike(2));
+        Assert.Equal(coins, Game.userData.coins);
+        Assert.False(Game.userData.HasBike(bike));
+    }
+
+    [Theory]
+    [InlineData(1, 200, 2)]
+    [InlineData(2, 400, 3)]
+    public void ExactlyEnoughCoinsBuyTheBikeAfterConfirming(int card, int coins, int bike)
+    {
+        // With exactly the price the card asks first: the confirm message shows and nothing is
+        // spent until OK, which spends it all and adds the bike.
+        Game.userData.coins = coins;
+        UI.storePanel.Show(0);
+        Click(Card + card);
+        Assert.True(Shown("UI/MessagePanel/StoreLock"));
+        Assert.Equal(coins, Game.userData.coins);
+        Assert.False(Game.userData.HasBike(bike));
+        Click(Confirm + "ButtonOk");
+        Assert.Equal(0, Game.userData.coins);
+        Assert.True(Game.userData.HasBike(bike));
     }
 
     [Fact]
@@ -220,6 +264,16 @@
     }
 
     [Fact]
+    public void TheFirstCategoryOpensWithoutStars()
+    {
+        // Category 1 needs no stars and no payment: with nothing played it opens at stage 1.
+        Click("UI/HomePanel/ButtonStart");
+        Click("UI/ClassifyPanel/Content/Classify1");
+        Assert.True(Shown("UI/StagePanel"));
+        Assert.Equal(1, UI.stagePanel.page.cells[0].StageId);
+    }
+
+    [Fact]
     public void ACategoryOpensAtItsStarCountAndShowsTheLockBelow()
     {
         // The five stages hold 14 stars, one short of the 15 that category 2 needs. Raising stage
